The queue level can be lost through plain bad luck. Each change tap has only about a 4-in-99 chance of showing the small queue, and with 20 attempts a player who has already found the scalper can still run out without ever seeing it. That makes the level unwinnable for a large share of players through no mistake of their own. The small queue should become more likely the longer it stays away, and the level should always give at least one chance to reach it after the scalper is found, before the attempts run out.

Today every tap on the change button that is neither the winning tap nor the losing tap spends one attempt and draws the title type. Random.Range(1,100) yields 1 to 99, and only 1 to 4 pass the check against 5. So each draw shows the small queue with probability 4/99 and otherwise picks type 1 or 2. The draws are independent, and nothing remembers how long the small queue has been missing.

To win, the player has to find the scalper through OnYelloClick, then see the small queue, tap it in OnLittlePeopleClick to set isReady, and then tap change. Seeing the small queue is the bottleneck. The chance of never seeing it in 20 draws is (95/99)^20, roughly 44 percent. The chance of never seeing it in the draws left after the scalper is found is even higher. A player who does everything right still often ends at the surplusCount <= 0 branch and ShowLoseView. This is a design flaw in the draw itself, not a bug in any single line.

I want two things. First, a rising chance: every change that misses the small queue raises the threshold, and showing the small queue resets it. Second, a guarantee on the last attempt: if the small queue has not appeared since the scalper was found, the draw that brings surplusCount to 0 is forced to type 4. With both, the level stays mostly random early on and cannot be lost purely by chance.

The code itself suggests another option: simply raise the fixed threshold of 5. That would make the small queue common from the first tap and remove the sense of hunting for it. It still would not rule out a run with no luck. A ramp keeps the opening odds exactly as they are today and only helps the unlucky. A guarantee on its own, with no ramp, would make the last tap predictable and push every player toward burning all 20 attempts. The two together feel better.

The guarantee has to hinge on what happened after the scalper was found, not on whether the small queue ever appeared. If it showed up on tap 3 before the scalper was found, tapping it did nothing because of the early return on !isFindYello. Once the player changes away, that sighting is worthless. So I track a flag that becomes true only when type 4 is drawn while isFindYello is already true. It starts false and is never set before the find, so OnYelloClick needs no reset. There is one case to note. If the scalper is found while the small queue is on screen, the flag stays false. The player can tap the queue right away, and if they change away instead, the last-attempt guarantee still covers them. That errs on the generous side, which is what I want.

The draw logic moves out of OnChangeClick into its own private method that returns the type and updates the miss counter and the flag. OnChangeClick keeps the isReady check first, then the surplusCount <= 0 check, then the decrement. It then calls the new method and applies the sprite and visibility exactly as before. The sprite path "UI/Pass/pass_title_" plus type, and the if/else that shows or hides img_MorePeople, img_LittlePeople and img_Exc, stay untouched. Their comment still holds, because those images are shown only for type 4. The old comment on the draw range moves with the draw and now describes the rising threshold instead of the fixed 4 in 99.

The last attempt is identified after the decrement. The tap that turns surplusCount from 1 into 0 sees surplusCount == 0 inside the draw. That is exactly the tap after which only the lose branch or the win branch remains. The first 19 taps are never forced. If the scalper has not been found by the last tap, the flag is still false, so the small queue is forced anyway. Tapping it does nothing until the scalper is found. The player can probably still find the scalper and then tap the queue, since btn_Yello is wired independently of the draw, but that depends on the layout and I have not checked it.

For the ramp I use named constants: a base of 5, which keeps the current 4-in-99 odds on a fresh counter, and a step of 2 per miss. The comparison stays strictly less-than, as it is now. After k misses the draw passes on 1 to 4+2k, so the chance is (4+2k)/99. With at most 19 misses in a run, the largest threshold is 5 + 38 = 43, or 42 in 99. The draw can never pass on every value, so type 4 stays a chance rather than a certainty until the forced last tap.

The label text "(剩余更换次数：" plus surplusCount plus ")" is built twice, once in Start and once in OnChangeClick. Since I am restructuring OnChangeClick anyway, I pull it into a small private helper and call it from both places. The text itself does not change.

Here is an example. On the very first tap, missCount is 0, so the threshold is 5. Draws of 1 to 4 give type 4, which is the same as today. Say the scalper is found early and ten changes in a row miss. Today the next tap still has 4/99. With the new lines the threshold is 5 + 20 = 25, so draws of 1 to 24 give type 4, a chance of 24/99. A second example is a player with one attempt left who found the scalper but has not seen the small queue since. Today the final tap has a 4/99 chance. With the new lines it always shows type 4 with img_LittlePeople and img_Exc active, so tapping the queue and then change wins.

Nothing outside the file needs to change. No other code refers to this class's members, and the new fields and methods are private. passId, the PassBase calls ShowWinView and ShowLoseView, and GameUtil.ShowMessage are used exactly as before. The header comment at the top of the file describes the draw, so it needs a sentence on the ramp and the guarantee.

A test should pin down several things. A fresh counter keeps the threshold at 5. Each type 1 or 2 draw raises the counter by one, and a type 4 draw resets it to zero. The tap that brings surplusCount to 0 yields type 4 whenever no small queue has appeared since the find, and is an ordinary draw once one has. A small queue shown before the find does not suppress the guarantee. And isReady still wins before the attempt check.

@@ -1,6 +1,8 @@
 /*
  * Runs a queue level with a limited number of change attempts. Each change tap spends one of 20,
- * loads a random title sprite, and shows either the crowded queue or the small one. Finding the
+ * loads a random title sprite, and shows either the crowded queue or the small one. The small
+ * queue grows likelier with every change that misses it, and the last attempt always shows it if
+ * it has not appeared since the scalper was found, so bad luck alone cannot lose the level. Finding the
  * hidden scalper sets isFindYello, after which tapping the small queue sets isReady and relabels
  * the change button so its next tap wins. Tapping change with no attempts left loses.
  */
@@ -24,6 +26,23 @@
     /// </summary>
     int surplusCount = 20;
 
+    /// <summary>
+    /// Starting threshold for the small queue draw; a Random.Range(1,100) result below it gives type 4.
+    /// </summary>
+    const int LittleBaseThreshold = 5;
+    /// <summary>
+    /// How much the threshold rises for every change in a row that missed the small queue.
+    /// </summary>
+    const int LittleThresholdStep = 2;
+    /// <summary>
+    /// Changes in a row since the small queue was last shown.
+    /// </summary>
+    int missCount;
+    /// <summary>
+    /// Whether the small queue has been shown at least once since the scalper was found.
+    /// </summary>
+    bool isLittleShownAfterFind;
+
     public PassNineLogic()
     {
         passId = 9;
@@ -37,13 +56,21 @@
         img_Exc = transform.Find("node_Main/img_Exc").GetComponent<Image>();
 
         txt_ChangeCount = transform.Find("node_Main/txt_ChangeCount").GetComponent<Text>();
-        txt_ChangeCount.text = "(剩余更换次数：" + surplusCount+")";
+        UpdateChangeCountText();
 
         btn_Change = transform.Find("node_Main/btn_Change").GetComponent<Button>();
         btn_Change.onClick.AddListener(OnChangeClick);
 
         img_LittlePeople.GetComponent<Button>().onClick.AddListener(OnLittlePeopleClick);
         transform.Find("node_Main/btn_Yello").GetComponent<Button>().onClick.AddListener(OnYelloClick);
+    }
+
+    /// <summary>
+    /// Writes the remaining change attempts into txt_ChangeCount.
+    /// </summary>
+    private void UpdateChangeCountText()
+    {
+        txt_ChangeCount.text = "(剩余更换次数：" + surplusCount+")";
     }
 
     private void OnChangeClick()
@@ -63,19 +90,9 @@
         }
 
         surplusCount--;
-        txt_ChangeCount.text = "(剩余更换次数：" + surplusCount+")";
+        UpdateChangeCountText();
 
-        int type = 0;
-        // The integer Random.Range excludes its upper bound, so this draws 1 to 99, and 1 to 4
-        // give type 4, about 4 chances in 99. The other branch draws 1 or 2.
-        if(Random.Range(1,100) < 5)
-        {
-            type = 4;
-        }
-        else
-        {
-            type = Random.Range(1, 3);
-        }
+        int type = DrawType();
 
         // The sprite path is built from the type, for example pass_title_2 for type 2.
         Sprite sprite = Resources.Load<Sprite>("UI/Pass/pass_title_"+type);
@@ -96,6 +113,46 @@
             img_LittlePeople.gameObject.SetActive(false);
             img_Exc.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks the title type for one change and keeps the miss counter and the
+    /// isLittleShownAfterFind flag up to date. Type 4 shows the small queue.
+    /// </summary>
+    private int DrawType()
+    {
+        int type;
+        // surplusCount has already been spent, so 0 means this is the last attempt. The small queue
+        // is forced then if it has not appeared since the scalper was found.
+        if (surplusCount == 0 && !isLittleShownAfterFind)
+        {
+            type = 4;
+        }
+        // The integer Random.Range excludes its upper bound, so this draws 1 to 99. The threshold
+        // starts at LittleBaseThreshold (4 chances in 99) and rises by LittleThresholdStep for every
+        // change in a row that missed the small queue. The other branch draws 1 or 2.
+        else if (Random.Range(1, 100) < LittleBaseThreshold + missCount * LittleThresholdStep)
+        {
+            type = 4;
+        }
+        else
+        {
+            type = Random.Range(1, 3);
+        }
+
+        if (type == 4)
+        {
+            missCount = 0;
+            if (isFindYello)
+            {
+                isLittleShownAfterFind = true;
+            }
+        }
+        else
+        {
+            missCount++;
+        }
+        return type;
     }
 
     private void OnLittlePeopleClick()
